Commands can only advance the game in seconds through wait, which Host.Play turns into a rounded number of frames. To step a scene exactly, a script wants to play one frame, or a given number of frames. Today "frame" and "frame 3" are rejected as unknown commands.

Today the only way a typed line moves game time forward is "wait", which passes its seconds to Host.Play. As the comment there says, Host.Play runs round(seconds / 0.02) frames. A script that wants exactly one frame, for example to see what a message sent by click has done on the very next frame, has to write "wait 0.02". It then relies on that float division and rounding landing on the count it means. Any other word, "frame" included, falls through to the unknown-command message. So "frame 3" prints "unknown command: frame 3" and plays nothing.

Host.Frame() is already called in Start to play a single frame, so it is the natural primitive. I will accept "frame" with no argument as one frame and "frame N" as N frames, matched through the same word-count key as the other commands ("frame/1" and "frame/2"). I loop over Host.Frame rather than computing seconds for Host.Play. Going through seconds would bring back exactly the rounding this command is meant to avoid. The count is an integer parsed with int.Parse and the invariant culture, the same way the click argument is parsed.

Text that is not a number, such as "frame x", throws FormatException. The existing catch then prints "wrong number in: frame x", so no new error path is needed. I will mend the comment on that catch so it also names the frame count. A count of zero or a negative count would silently do nothing, or look like it meant something, so I report "frame count must be at least 1" and play nothing. "frame 1 2" has three words, still matches no key, and stays an unknown command.

A test should pin down that "frame" advances exactly one frame and "frame 5" exactly five. It should also check that "frame 0" prints the count message and "frame x" prints the wrong-number message. With the new lines, "frame 3" calls Host.Frame three times, where it used to print the unknown-command line. "wait 1" still plays 50 frames as before.

@@ -36,8 +36,8 @@
             }
             catch (FormatException)
             {
-                // Number, and int.Parse on a click argument, throw FormatException on text that is
-                // not a number; the line is then reported and the next one is read.
+                // Number, and int.Parse on a click argument or a frame count, throw FormatException
+                // on text that is not a number; the line is then reported and the next one is read.
                 Console.WriteLine("wrong number in: " + line);
             }
         }
@@ -49,6 +49,8 @@
             string command = w[0] + "/" + w.Length;
             // Host.Play runs round(seconds / 0.02) frames, so "wait 1" plays 50 frames.
             if (command == "wait/2") Host.Play(Number(w[1]));
+            else if (command == "frame/1" || command == "frame/2")
+                Frames(w.Length == 2 ? int.Parse(w[1], CultureInfo.InvariantCulture) : 1);
             else if (command == "stick/3") Stick()?.Drag(Number(w[1]), Number(w[2]));
             else if (command == "release/1") Stick()?.Release();
             else if (command == "key/2" && w[1] == "escape") Host.Press(KeyCode.Escape);
@@ -69,6 +71,18 @@
 
         static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+        // "frame" plays one frame of game time and "frame 3" plays three, for steps exact where
+        // wait's seconds are rounded; a count below one is reported and plays nothing.
+        static void Frames(int count)
+        {
+            if (count < 1)
+            {
+                Console.WriteLine("frame count must be at least 1");
+                return;
+            }
+            for (int i = 0; i < count; i++) Host.Frame();
+        }
+
         static Joystick Stick()
         {
             // A missing joystick object gives null here, and a null result makes the caller's ?.
